The dialog-answering helper in the worklist and server tests can hide failures. An answer runs inside a modal dialog's own message loop, so if it throws (a wrong editor name, a missing button, a value of the wrong type), the exception does not reach the test. When the timeout has to close a dialog that nobody answered, the test still passes as long as no steps are left. A test should fail whenever an answer throws or a dialog has to be force-closed, and it should fail with the real cause. A small test should pin both behaviours.

Answering starts a Windows Forms timer, runs the action, and on each tick looks at the top visible open form. If that form matches the head of the step queue, it dequeues the step and posts the answer with top.BeginInvoke(answer, top). After about 200 ticks, every tick closes the top form instead. Once the action returns, the only check is Assert.Empty(queue). The comment over the timeout branch says the point is that "the test fails rather than waits". Two paths let the test do neither properly.

The first path is an answer that throws. The answer is posted with BeginInvoke, so it runs inside the message loop that the modal dialog's ShowDialog is pumping, not on the test's call stack. An exception there is probably routed to the Windows Forms thread exception handling, which by default shows an error dialog rather than letting the exception unwind into the test. The helper's own comment in Enter says a value of the wrong type makes the cast throw, and that is clearly meant to fail the test. Today the throw only becomes a stray error window.

Suppose a step calls Enter(f, "NameTextEdit", 5). The cast (string)value throws InvalidCastException, the dialog stays open, and the error window sits on top. No further step matches it. At tick 201 the timer starts closing forms one by one. The action returns, and the test either fails with "collection was not empty" about the queue, which says nothing of the cast, or passes if that was the last step.

The second path is a dialog closed by the timeout after the queue has emptied. Take a last step that presses a button which does not actually close its dialog, because validation keeps it open or the button does something else. The step was dequeued, so the queue is empty. After about ten seconds the timeout closes the dialog, the action returns, and Assert.Empty(queue) passes. Nothing records that the helper had to close a form. While steps remain, the timeout does fail the test, because after tick 200 the first branch wins on every tick and no later step is ever answered. With an empty queue it does not.

I keep the timer, the BeginInvoke posting and the tick budget, and make the helper collect what goes wrong so it can report it after the action returns. Each posted answer is wrapped in a try/catch. A caught exception is added to a failures list, and the dialog it was answering is closed, unless it is already disposed. Without that close, ShowDialog would keep the action blocked until the timeout, and the cause would be buried under forced closures. The timeout branch records the type name of each form it closes in a forced list before calling Close.

After the action returns and the timer is disposed, the checks run in this order. A single failure is rethrown with ExceptionDispatchInfo, so the test reports the original exception type and stack trace: an InvalidCastException from Enter, or an xunit assertion raised inside an answer. Several failures are thrown together as an AggregateException. Then Assert.Empty(forced) fails if the timeout closed anything, and finally Assert.Empty(queue) keeps its present meaning. Failures come first on purpose, because a throwing answer usually also leaves later steps unmatched, and the exception is the more useful report.

Another approach would be to install an Application.ThreadException handler for the duration of the action. That handler is process-wide, other code may rely on it, and it only covers the exception case, not the forced closures. Rethrowing from inside the tick handler would not help either: the tick also runs in the dialog's message loop, so it would have the same problem. Catching around the answer itself is local to the helper and is the only place that knows which dialog failed.

The wrapper has to cope with nesting. An answer can open another modal dialog, and then answer(top) blocks inside that nested dialog's loop until it closes. The nested dialog's own answer is posted by a later tick and has its own try/catch, so each failure is caught once, by the answer that raised it, and the outer answer carries on when the inner dialog returns. The IsDisposed guard covers an answer that closed and disposed its own form before throwing. Every answer here enters values before pressing a button, so that is unlikely, but closing a disposed form would throw a second, misleading exception. The posted delegate captures top, the tick handler's own local, so each answer closes the form it was given.

The tick budget, the top-form rule and the head-of-queue matching stay the same, so the three existing tests run the same sequence of dialogs as before. They pass exactly when they passed before, unless one of them silently relied on a swallowed exception or a force-closed dialog. That is precisely what should now be reported.

Behaviour for two inputs, present and new. For an action that shows a plain Form with one step (Is<Form>(), an answer that throws InvalidOperationException), the present code posts the answer, the exception goes into the dialog's loop, and the form stays open until the timeout closes it. The queue is empty, so Answering returns normally. With the new lines, the exception lands in failures, the form is closed at once, ShowDialog returns, and Answering rethrows the InvalidOperationException. For the same action with no steps at all, both versions let the timeout close the form after about ten seconds. Today Assert.Empty(queue) passes. Now forced holds "Form", and Assert.Empty(forced) throws Xunit.Sdk.EmptyException.

Those two cases are what a new fact pins down. Assert.Throws<InvalidOperationException> around the first shows that an answer's own exception surfaces with its own type. Assert.Throws<Xunit.Sdk.EmptyException> around the second shows that a dialog left for the timeout fails the test. The second case costs the ten-second budget, which is acceptable for a test of the timeout itself. I use a bare Form and Is<Form>() so the test depends on nothing from the program and only on the helper.

Some comments also need mending. The header comment should say that Answering fails the test when an answer throws or when a dialog has to be closed for want of one. The comment over the timeout branch should say the closed form is recorded. The comment in Enter should say that a wrong-typed value's throw is reported through Answering, so it stays true. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices, which comes from the standard library.

Callers see no change in signature. Answering still takes the action and the step tuples. Test outcomes differ only in the cases described: a throwing answer now fails with its own exception instead of a misleading queue message or a pass, and a force-closed dialog now fails with the closed form's type name listed.

@@ -3,7 +3,8 @@
  * with the store in a per-test folder. Results are checked in the store, in reopened forms and in
  * a DICOM client's output. LoadedMainForm exposes the protected OnLoad, private fields and ribbon
  * clicks, and Restart opens a new data layer on the same file. Answering handles a run of nested
- * modal dialogs in a fixed order. The server test talks to the running servers through
+ * modal dialogs in a fixed order, and fails the test when an answer throws or when a dialog
+ * has to be closed for want of one. The server test talks to the running servers through
  * Modality.exe under mono, using a file made by img2dcm.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Canvas_Desktop_Imaging.Data;
 using Canvas_Desktop_Imaging.Data.Settings;
@@ -79,7 +81,7 @@
 			var inner = edit.Controls[0];
 			// Spin editors hold a NumericUpDown and take a decimal, and check editors take a bool.
 			// Anything else is written as a string, so a value of the wrong type makes the cast
-			// throw.
+			// throw, and Answering reports that throw as the test's failure.
 			if (inner is NumericUpDown spin) spin.Value = Convert.ToDecimal(value);
 			else if (inner is CheckBox box) box.Checked = (bool)value;
 			else inner.Text = (string)value;
@@ -116,6 +118,10 @@
 			// At 50 ms per tick, 200 ticks is about ten seconds. Past that point, every tick
 			// closes the top visible form.
 			int ticks = 0;
+			// Exceptions thrown by answers, reported once act returns.
+			var failures = new List<Exception>();
+			// The type names of dialogs the timeout had to close.
+			var forced = new List<string>();
 			// A Windows Forms timer keeps ticking while act waits in a modal dialog, because each
 			// dialog runs its own message loop.
 			using (var timer = new Timer { Interval = 50 }) {
@@ -123,24 +129,56 @@
 					// The top form is the last visible open form, which for nested dialogs is the
 					// newest one.
 					var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-					// A dialog left unanswered is closed, so the test fails rather than waits.
-					if (++ticks > 200 && top != null) top.Close();
-					else if (queue.Count > 0 && top != null && queue.Peek().expected(top)) {
+					// A dialog left unanswered is closed and recorded, so the test fails rather
+					// than waits, even when no step is left to fail on.
+					if (++ticks > 200 && top != null) {
+						forced.Add(top.GetType().Name);
+						top.Close();
+					} else if (queue.Count > 0 && top != null && queue.Peek().expected(top)) {
 						var answer = queue.Dequeue().answer;
 						// BeginInvoke runs the answer after this tick returns, so an answer that
 						// opens another modal dialog does not keep the tick handler waiting inside
 						// it.
-						top.BeginInvoke(answer, top);
+						// The answer runs inside a dialog's message loop, where an exception would
+						// not reach the test. It is caught and kept, and its dialog is closed so
+						// act can return and the failure be reported.
+						top.BeginInvoke((Action)(() => {
+							try {
+								answer(top);
+							} catch (Exception exception) {
+								failures.Add(exception);
+								if (!top.IsDisposed) top.Close();
+							}
+						}));
 					}
 				};
 				timer.Start();
 				act();
 			}
+			// A failed answer is rethrown with its own stack trace; several are reported together.
+			if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			if (failures.Count > 1) throw new AggregateException(failures);
+			// Any dialog the timeout had to close fails the test, even when every step ran.
+			Assert.Empty(forced);
 			// An empty queue proves that every expected dialog appeared, in order.
 			Assert.Empty(queue);
 		}
 
 		static Func<Form, bool> Is<T>() => f => f is T;
+
+		[Fact]
+		public void AnsweringFailsWhenAnAnswerThrowsOrADialogIsLeftOpen() {
+			// An answer that throws fails the test with its own exception, and its dialog is
+			// closed so the action returns.
+			Assert.Throws<InvalidOperationException>(() => Answering(() => {
+				using (var dialog = new Form()) dialog.ShowDialog();
+			}, (Is<Form>(), f => throw new InvalidOperationException("unanswerable"))));
+			// A dialog with no step for it is closed by the timeout, and that fails the test
+			// although no step is left in the queue.
+			Assert.Throws<Xunit.Sdk.EmptyException>(() => Answering(() => {
+				using (var dialog = new Form()) dialog.ShowDialog();
+			}));
+		}
 
 		static int[] FreePorts(int count) {
 			// Port 0 lets the system choose a port. All listeners are started before any port is
